When a user clicks a link in the community portlet that asks for a new window, it opens in a bare pop-up window of the embedded browser. Such web links should open in the external browser, as a header click does, so readers get normal tabs and navigation.

After `EnsureCoreWebView2Async` returns, the setup code subscribes only to `ProcessFailed` and switches off default script dialogs. Nothing there handles a request for a new window, so WebView2 falls back to its default and opens its own minimal window, with no tabs or bookmarks. `HeaderClickAction` already hands `ArneUrl` to `LaunchInternetExplorer`, so the portlet has a way out to the external browser that links in the page do not use.

WebView2 raises `NewWindowRequested` for exactly these cases, and setting `Handled` suppresses the pop-up. I prefer that to intercepting ordinary navigation, which would also catch the portlet's own page load. Subscribing beside `ProcessFailed` puts the hook in place before `isReady` becomes true. I reuse the launch call from the header click so both routes lead to the same place.

Not every request should leave the portlet. A script can ask for a window without a click, and launching a browser unprompted would be a nuisance, so I require `IsUserInitiated`. I also require an absolute http or https address, because the launcher is probably meant only for web pages. Everything else returns early with `Handled` untouched and keeps today's behaviour. Clicking a link to `https://example.com/post/1` with a `_blank` target gives an embedded pop-up now; with the handler, `Handled` is true and that address goes to the external browser. A clicked request for `about:blank` parses but has the wrong scheme, so it still gets the default window.

One cost is that the external browser does not share the embedded profile, so a reader may have to sign in there. A sign-in pop-up opened by a click would also go outside and lose its link to the page; whether the site uses one still has to be checked. A test should pin down a clicked https link, the same link requested by script alone, and a clicked `about:blank`, checking both `Handled` and whether a launch happens.

@@ -52,6 +52,7 @@
             var environment = await CoreWebView2Environment.CreateAsync(userDataFolder: webView2Folder);
             await _webView.EnsureCoreWebView2Async(environment);
             _webView.CoreWebView2.ProcessFailed += CoreWebView2_ProcessFailed;
+            _webView.CoreWebView2.NewWindowRequested += CoreWebView2_NewWindowRequested;
             _webView.CoreWebView2.Settings.AreDefaultScriptDialogsEnabled = false;
             ResizeRedraw = true;
             isReady = true;
@@ -109,6 +110,23 @@
         {
             base.HeaderClickAction();
             TelveTro.Practice.Integration.GoFileRoom.Utilities.LaunchInternetExplorer(ArneUrl);
+        }
+
+        /// <summary>
+        /// Sends web links that the user opens in a new window to the external browser. Requests
+        /// made by script alone, and addresses that are not http or https, keep the default window.
+        /// </summary>
+        private void CoreWebView2_NewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs e)
+        {
+            Uri target;
+            if (!e.IsUserInitiated ||
+                !Uri.TryCreate(e.Uri, UriKind.Absolute, out target) ||
+                (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps))
+            {
+                return;
+            }
+            e.Handled = true;
+            TelveTro.Practice.Integration.GoFileRoom.Utilities.LaunchInternetExplorer(target);
         }
 
         /// <summary>
